The player's fish gets spawn protection only as a small fish, and always for exactly two seconds. Right after evolving into a medium, big or shark fish, it has no protection and can be eaten at once by a larger fish of its new stage. The protection length and which stages it covers should be configurable per fish.

In sizeCheck, the player's fish sets proof only when smallFish is true and Time.time - spawntime < 2, and only after the first 2.5 s of the level. die() does nothing while proof is set. An evolved fish is a fresh Instantiate of the next stage's scene object, so its Start resets spawntime. The timer therefore restarts on every evolve, but the smallFish test switches protection off for every stage above small. Gameui checks for size == 0 on each stage, so a newly evolved fish probably starts at the bottom of its stage. Inside a stage the larger size wins, so the new fish is the most vulnerable fish there at the moment it appears.

I want two public fields. The first is a protection length that defaults to 2f, so the current two seconds stay the default. The second is a bool that extends protection to all stages and defaults to false. With these defaults, existing scenes and the tests behave exactly as now. Unity fills new serialized fields from their initializers, so scene objects pick up 2 and false. I am not simply dropping the smallFish test, because that would silently change every current level. Evolution copies the stage scene object, so the settings come from that object's GrowScript and not from the fish that evolved. The stage objects need the option set individually. That also allows, for example, protecting only the shark stage.

The 2.5 s level-start exception and the ismine gate stay as they are. For non-player fish proof is never touched. The comment above the proof block has to describe the new rule. A test should pin down that, with default settings, a medium fish never gets proof. It should also check that with the option on, a medium fish gets proof only inside the protection window.

Example: a player medium fish evolves 30 s into the level, and sizeCheck runs 0.5 s later. Today proof is false, because smallFish is false. With protectAllStages true, proof is true, since 0.5 < 2 and 30.5 > 2.5. Second example: a small fish 2.5 s after spawning with protectionTime set to 3. Today 2.5 < 2 fails and proof is false; with the new lines 2.5 < 3 holds and proof is true.

@@ -26,6 +26,10 @@
 	public GameObject sharkobj;
 	public bool killed;
 	public bool proof;
+	// Seconds of spawn protection for the player's fish, and whether it also covers the medium,
+	// big and shark stages after evolving instead of only the small fish.
+	public float protectionTime = 2f;
+	public bool protectAllStages;
 	float spawntime;
 	public float sharkHealth;
 	public int score;
@@ -119,11 +123,12 @@
 			die ();
 			killed = false;
 		}
-		// The player's small fish is protected for two seconds after spawning, except within the
-		// first 2.5 s of the level.
+		// The player's small fish (or any stage when protectAllStages is set) is protected for
+		// protectionTime seconds after spawning, except within the first 2.5 s of the level.
 		if (ismine) 
 		{
-			if (smallFish && Time.time - spawntime < 2 && Time.timeSinceLevelLoad > 2.5) {
+			bool protectedStage = smallFish || protectAllStages;
+			if (protectedStage && Time.time - spawntime < protectionTime && Time.timeSinceLevelLoad > 2.5) {
 				proof = true;
 			} else {
 				proof = false;
